The motion-vector cost and size queries take a reference position, but for any position other than 0 they always read the frame's last reference. On a frame with a single reference, asking for the second reference quietly returns the first reference's data as if it were the second. Positions past the last reference, and negative ones, do the same. The charts then show wrong data with no sign that anything is off. Asking for a reference the frame does not have should give an empty result, the same way an absent frame already does. Existing references must still return exactly what they return today.

GetMVVectorsSize and GetMVCosts share the same way of picking a reference. They take the first frame whose pnum matches, go to its first mvs element and that element's first vector child, and list its ref children. When refPosition is 0 they read the first ref. For any other value they read the last one. The doc comment of GetMVVectorsSize even admits that with a single reference both choices read the same ref. So the branch does not really select a reference by position. It only chooses between the two ends of the list.

This is wrong in a way the caller cannot detect. The main form passes its selected reference position straight into both methods, so selecting the second reference on a one-reference frame fills the cost and size charts with the first reference's sad values and vector lengths. Nothing in the returned list shows the substitution. Any position above 1, or any negative value, also lands on the last ref.

The fix is to treat refPosition as what its name says: a zero-based index into the ref children. When no ref sits at that index, the methods should return an empty list, just as they already do when the frame itself is missing. I use ElementAtOrDefault for the lookup. It returns the element at the index when there is one. It returns null when the index is out of range, including for negative indices, so one null check covers every missing case and no exception is needed.

Both methods would need the same navigation, so I put it in one small private method that takes the frame element and the position. It returns the vector elements of the chosen ref as a list, or null when there is no such ref. Each caller then checks for null and returns its empty points list. I keep the path to the ref list as it is today, through the first mvs and its first vector element, so frames that already work are read through the same elements. I do not add an intra check here. For a frame with no mvs, Elements("mvs").First() throws today, and it still throws. That is a separate matter.

Another option is to select by the ref's num attribute, as GetMVSizeHistogram does with referenceNum. The main form passes refPosition + 1 there, so the nums are probably 1-based. However, these two methods are declared with a position and are already called that way. Matching on an attribute would change the meaning of the argument for every caller. Indexing by position keeps the contract callers rely on and only removes the silent fallback. GetMVSizeHistogram stays as it is. It already uses First, so it throws when no ref has the requested num and never substitutes another reference's data.

For a frame with one ref and refPosition 1, Last() today returns that single ref, so GetMVCosts returns its sad values and GetMVVectorsSize returns its length counts. After the change, ElementAtOrDefault(1) gives null and both return an empty list. For a frame with two refs and refPosition 1, Last() and ElementAt(1) are the same element, so the result is identical. The refPosition 0 case on a frame with at least one ref reads the same element as First() and returns the same points. A refPosition of 2 on a two-reference frame used to give the second ref's data and now gives an empty list. A refPosition of -1 used to fall back to the last ref and now gives an empty list too.

One further visible difference is a frame whose first vector element has no ref children at all. Today First() or Last() on that empty sequence throws InvalidOperationException. After the change both methods return an empty list, which is more consistent with the absent-frame case.

The main form chooses between GetMVCosts and an empty list depending on whether the frame is inter, and passes the results to its column and 3D chart fillers. An empty list is already a value those paths handle, since they get one for intra frames. So returning empty for a missing reference needs nothing new from them. The existing tests read position 0 of frame 1 and position 1 of frame 2. Frame 2 presumably has two references, given that its frame info is tested, so those expectations should hold. That still has to be checked against the report file.

Both doc comments now describe the old end-picking behaviour and need rewording. The GetMVVectorsSize comment should say that the position is zero-based and that a missing ref gives an empty list. It should keep the length-grouping example, which does not change. The GetMVCosts comment already points to GetMVVectorsSize for the selection rule, so it only needs the missing-ref case added to its empty-result sentence. The new private method gets its own short summary, in the same style as GetPredictionMode.

A test should pin down a single-reference frame queried at refPosition 1, expecting empty results from both GetMVCosts and GetMVVectorsSize. It should also assert that refPosition 0 still yields the sad values 100, 200, 300 and 400 for frame 1. A negative position on any inter frame should also return an empty list rather than the last reference's data.

@@ -281,10 +281,11 @@
         }
 
         /// <summary>
-        /// Reads the vectors of the first ref when refPosition is 0, or of the last ref for any
-        /// other value, under the first mvs/vector element. With a single reference, both choices
-        /// read the same ref. Each vector's length goes into z, then equal lengths are counted:
-        /// lengths 5, 5 and 2 give the points (5, 2) and (2, 1), in order of first appearance.
+        /// Reads the vectors of the ref at the zero-based position refPosition under the first
+        /// mvs/vector element. An absent frame, or one with no ref at that position (for example
+        /// refPosition 1 on a single-reference frame, or a negative refPosition), gives an empty
+        /// list. Each vector's length goes into z, then equal lengths are counted: lengths 5, 5
+        /// and 2 give the points (5, 2) and (2, 1), in order of first appearance.
         /// </summary>
         public List<GraphPoint> GetMVVectorsSize(int frameNumber, int refPosition)
         {
@@ -297,16 +298,11 @@
                 return points;
             }
 
-            List<XElement> xmlPoints = null;
-
-            if (refPosition == 0)
-            {
-                 xmlPoints = frames.First().Elements("mvs").First().Elements("vector").First().Elements("ref").First().Elements("vector").ToList(); 
-            }
-
-            else
-            {
-                xmlPoints = frames.First().Elements("mvs").First().Elements("vector").First().Elements("ref").Last().Elements("vector").ToList();
+            var xmlPoints = GetReferenceVectors(frames.First(), refPosition);
+
+            if (xmlPoints == null)
+            {
+                return points;
             }
 
 
@@ -339,8 +335,26 @@
         }
 
         /// <summary>
+        /// Returns the vector elements of the ref at the zero-based position refPosition under the
+        /// frame's first mvs/vector element, or null when there is no ref at that position. A
+        /// negative position also gives null, so another ref is never read in its place.
+        /// </summary>
+        private List<XElement> GetReferenceVectors(XElement frame, int refPosition)
+        {
+            var reference = frame.Elements("mvs").First().Elements("vector").First().Elements("ref").ElementAtOrDefault(refPosition);
+
+            if (reference == null)
+            {
+                return null;
+            }
+
+            return reference.Elements("vector").ToList();
+        }
+
+        /// <summary>
         /// Uses the same ref selection as GetMVVectorsSize, but returns each vector's block
-        /// position (i, j) with its sad value in z, ungrouped. An absent frame gives an empty list.
+        /// position (i, j) with its sad value in z, ungrouped. An absent frame, or one with no ref
+        /// at position refPosition, gives an empty list.
         /// </summary>
         public List<GraphPoint> GetMVCosts(int frameNumber, int refPosition)
         {
@@ -353,16 +367,11 @@
                 return points;
             }
 
-            List<XElement> xmlPoints = null;
-
-            if (refPosition == 0)
-            {
-                xmlPoints = frames.First().Elements("mvs").First().Elements("vector").First().Elements("ref").First().Elements("vector").ToList();
-            }
-
-            else
-            {
-                xmlPoints = frames.First().Elements("mvs").First().Elements("vector").First().Elements("ref").Last().Elements("vector").ToList();
+            var xmlPoints = GetReferenceVectors(frames.First(), refPosition);
+
+            if (xmlPoints == null)
+            {
+                return points;
             }
 
 
